A lock handle can go wrong when it is taken, disposed and killed at the same moment. Two callers can both conclude that they hold the last release, so the unlock is requested twice. A take can land on a handle whose last holder has just left, and that handle still looks successful for an instant. A kill can also leave the lock held if new takes arrive while it runs. Each handle should be released exactly once, a kill should always release, and a take on an already released handle should not be counted in TimesTaken.

The handle keeps two pieces of state: the holder counter `_timesTaken` and the flag `_disposedValue`. Each counter operation is atomic on its own, but the decision built from them is not. `DisposeAsync` reads the flag, then decrements, then compares, and only afterwards sets the flag. `Lock` increments without looking at the flag at all, and `KillAsync` zeroes the counter and then goes through `DisposeAsync` as a separate step. Anything that runs between those steps sees a half-finished state.

Take one holder, so the counter is 1. A disposal decrements it to 0 and is about to set the flag. A kill arrives, writes 0, finds the flag still false, decrements to -1 and also passes the `> 0` test. Both now set the flag and both call `ReleaseLockAsync`. The manager removes the handle from its table before it kills it, so that release probably sends an unlock even when there is nothing left to remove, and the server then gets two requests for one session. With the decision made as one step, whichever call comes first sets the flag, and the other finds it set and returns.

The kill has the opposite failure too. Starting again from 1, it writes 0, two takes that already had the object in hand raise the counter to 2, and the decrement gives 1. That is above zero, so the kill returns without releasing anything. Under the new lines the zeroing, the decrement and the setting of the flag cannot be split: the counter goes to 0, then to -1, the flag is set, and the two takes that come later find a released handle.

The third case is a take racing the last disposal. The manager checks `Successful` and then calls `Lock`, so the last holder can leave in between. Today the counter goes from 1 to 0 and back to 1, and the new caller may read `Successful` as true just before the flag flips. Once takes and disposals exclude each other, there are two clean outcomes. If the take wins, the counter goes to 2, the disposal drops it to 1, and the lock stays held. If the disposal wins, the take gets back a handle that already reports failure.

I considered only making the flag an atomic exchange. That would stop the double release, but it would leave the kill that fails to release and the take that revives a dying handle, because both come from the counter and the flag changing separately. Packing the released state into the counter as a special value would work without a monitor, but `TimesTaken` exposes that counter, and ordinary callers would then have to be shielded from the marker. A small private gate object is plainer. The sections are a few instructions long and nothing is awaited inside them.

I keep the `Interlocked` calls inside the gate, because `TimesTaken` reads the counter with `Interlocked.Read` and does not take the gate. The flag becomes volatile for the same reason: `Successful` is read without the gate. The network call stays outside, in its own method, which both disposal and kill await once they have been told that the release is theirs. Suppressing the finalizer and skipping the server for a handle without a session id move along with it unchanged.

Sequential behaviour should remain as it is. A handle taken twice goes from 2 to 1 on the first disposal and releases on the second, and `TimesTaken` still reads -1 after a kill on a live handle. One difference a caller can notice is that a take on a released handle no longer raises `TimesTaken`; it still returns the same object, with `Successful` false, and does not throw. A second kill also leaves the count alone instead of writing 0 again.

A test should run many disposals and kills in parallel against one granted handle and expect a single unlock. It should also kill a handle while takes are running and expect it to end up unsuccessful every time. The sequential double take and the take after release are worth pinning down directly, since they need no timing.

@@ -2,9 +2,10 @@
  * Reference-counted handle for one lock session that the lock server granted through
  * TcpLockManager. Each Lock() call raises a shared holder counter and each DisposeAsync lowers it.
  * Only the release that brings the counter to zero or below marks the handle disposed and, if the
- * server granted a session, asks the manager to send the unlock. KillAsync zeroes the counter so
- * that one disposal releases the lock however many holders remain. Success is read from the server
- * response: a session id means the lock was granted.
+ * server granted a session, asks the manager to send the unlock. KillAsync zeroes the counter first,
+ * so it releases the lock however many holders remain. Takes and releases are decided under one
+ * gate: a handle is released exactly once, and a released handle counts no new holder. Success is
+ * read from the server response: a session id means the lock was granted.
  */
 using Weltetor.Wildcat.Shared.Services.Locking;
 using System;
@@ -24,11 +25,17 @@
         private readonly TcpResponse _tcpResponse;
         private readonly TcpLockManager _tcpLockManager;
         /// <summary>
-        /// Number of outstanding holders, changed only through Interlocked; CreateLock starts it at
-        /// 1 and each reentrant take adds one.
+        /// Makes changing the holder count and deciding on the release one step. Never held while
+        /// the server is called.
+        /// </summary>
+        private readonly object _holderGate = new object();
+        /// <summary>
+        /// Number of outstanding holders, changed only under _holderGate and through Interlocked,
+        /// because TimesTaken reads it without the gate; CreateLock starts it at 1 and each
+        /// reentrant take adds one.
         /// </summary>
         private long _timesTaken;
-        private bool _disposedValue = false;
+        private volatile bool _disposedValue = false;
 
         #endregion Fields
 
@@ -75,15 +82,15 @@
 
         public async ValueTask DisposeAsync()
         {
-            if (_disposedValue)
-                return;
+            if (TryEndHold(false))
+                await ReleaseAsync().ConfigureAwait(false);
+        }
 
-            // Example: a lock taken twice drops from 2 to 1 on the first dispose and returns; the
-            // second dispose drops it from 1 to 0 and goes on to release.
-            if (Interlocked.Decrement(ref _timesTaken) > 0)
-                return;
-
-            _disposedValue = true;
+        /// <summary>
+        /// Runs once per handle, for the one caller that TryEndHold told to release.
+        /// </summary>
+        private async ValueTask ReleaseAsync()
+        {
             GC.SuppressFinalize(this);
 
             // An unsuccessful lock holds nothing on the server, so it is only marked disposed.
@@ -114,16 +121,45 @@
 
         internal TcpLock Lock()
         {
-            Interlocked.Increment(ref _timesTaken);
+            lock (_holderGate)
+            {
+                // A released handle is returned uncounted; the caller sees Successful as false.
+                if (!_disposedValue)
+                    Interlocked.Increment(ref _timesTaken);
+            }
             return this;
         }
 
         internal async ValueTask KillAsync()
         {
-            // Zeroing first makes the next decrement reach -1, which is not above 0, so the
-            // release runs however many holders remained.
-            Interlocked.Exchange(ref _timesTaken, 0);
-            await DisposeAsync();
+            if (TryEndHold(true))
+                await ReleaseAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives up one holder, or all of them, and returns true only to the single caller that
+        /// has to release the lock.
+        /// </summary>
+        private bool TryEndHold(bool allHolders)
+        {
+            lock (_holderGate)
+            {
+                if (_disposedValue)
+                    return false;
+
+                // Zeroing first makes the decrement reach -1, which is not above 0, so the
+                // release runs however many holders remained.
+                if (allHolders)
+                    Interlocked.Exchange(ref _timesTaken, 0);
+
+                // Example: a lock taken twice drops from 2 to 1 on the first dispose and stays
+                // held; the second dispose drops it from 1 to 0 and has to release.
+                if (Interlocked.Decrement(ref _timesTaken) > 0)
+                    return false;
+
+                _disposedValue = true;
+                return true;
+            }
         }
 
         #endregion Methods
